The action turns a blackboard entity toward a named dot, but the dot is always measured on the acting entity. Content often needs to point one blackboard object at a dot on another blackboard entity, for example turning a held prop toward a dot on a stored target. Today that is impossible without a separate action. The action should accept an optional, saved setting that names a blackboard entity whose dot is used. When it is not set, behaviour must stay exactly as it is. When the named entity is missing or no longer valid, the rotation should be skipped, with a debug trace saying why, and completion should still be signalled.

Right now `process` reads the blackboard, fetches the entity stored under `myVar`, and if it exists and `myDot` is not empty, calls `EntityUtils.rotateEntityToPoint(targetEntity, DotsComponent.GetDotPosition(entity, myDot))`. The second argument is always built from `entity`, the acting entity. So the rotating object is configurable, but the entity that owns the dot is fixed. That is the whole gap. The action already treats the blackboard as the place where related entities live, yet it cannot read a dot from any of them.

I want an optional `dotOwner` key beside `var` and `dot`. It is stored in a new `myDotOwner` field, loaded with `getStr` and saved with `addNotEmpty`, the same way the existing two keys are handled. Because `addNotEmpty` writes nothing for an empty value, actions that never set an owner serialize exactly as they do today. Saved data without the key loads into an empty value and keeps today's behaviour. No existing stored format or consumer has to change. The construction in `ActionFabric` still uses the parameterless constructor and works as before.

I considered two other approaches. One is a separate action class. The other is to reuse `var` so that it names the dot owner and to make the acting entity rotate instead. A separate class would duplicate all of this serialization and guarding for a single differing argument. Reinterpreting `var` would break every existing configuration. An additive optional key keeps both meanings apart and stays compatible.

The lookup goes into a small private helper, `resolveDotOwner`. It returns the acting entity when `myDotOwner` is empty. Otherwise it returns the blackboard entity under that name, or null when that entity is missing or fails `EntityUtils.isEntityValid`. The acting entity was already validated at the top of `process`. A blackboard entry, however, may point at something dead or marked as destroyed. Reading its `DotsComponent` then would be exactly the situation the existing validity guard is meant to prevent, so the helper applies the same check. Putting this in a helper keeps the nesting in `process` readable and gives one place that defines what "dot owner" means.

When the owner resolves to null, the rotation is skipped. I log a debug line in the same style and logger as the existing error trace, so a misconfigured name is easy to spot. `complete.Invoke()` still runs on every path, after the conditions block or in the validity guard, so the caller is never left waiting. That matches the file's stated contract. I leave the order of the checks unchanged. The conditions, then the blackboard, then the target and an empty `myDot` are still tested first, so an empty dot name does not trigger any owner lookup or log.

The entry trace also gets a `dotOwner` part so the full configuration shows up in debug output. I do not know for sure that `getStr` never yields null for an absent key. The existing code calls `.String` on `myVar` unguarded, but `Str.isNullOrEmpty` exists, which suggests null is possible. For the new, optional field I therefore guard the read with `Str.isNullOrEmpty` before touching `.String`. The header comment and the inline comment about "the acting entity's dot" would become false, so both are rewritten to describe the owner rule.

Here are the concrete cases. Take `var="prop"`, `dot="hand"`, and no `dotOwner`. Both now and after the change, the blackboard "prop" entity turns toward `GetDotPosition(actingEntity, "hand")`. Now take `dotOwner="enemy"` with a valid entity E stored under "enemy". Today the key is ignored on load and the prop turns toward the acting entity's "hand". After the change it turns toward `GetDotPosition(E, "hand")`. If "enemy" is absent or dead, nothing rotates, the skip debug line names "enemy" (as does the entry trace), and `complete` is still invoked.

Callers will notice two things. There is a new optional configuration key. The debug entry line also gains a `dotOwner ="..."` segment, which is empty when the key is unset. Nothing else changes: the return value stays `true`, and the log colour and the existing messages are as before.

A test should check four things. First, with no owner, the dot position still comes from the acting entity. Second, with a valid owner, the owner's dot is used and the acting entity's is not. Third, with a missing or invalid owner, `rotateEntityToPoint` is not called but `complete` is called exactly once. Fourth, a save/load round trip keeps `dotOwner`, and a configuration without it writes no `dotOwner` key.

@@ -1,9 +1,11 @@
 /*
- * Turns an entity stored on the acting entity's blackboard toward a named dot on the acting
- * entity. var selects the blackboard entity, and dot names the point, whose position comes from
- * DotsComponent.GetDotPosition on the acting entity. The rotation is skipped when the acting
- * entity is invalid, the conditions fail, the blackboard is missing, the target is null or the dot
- * name is empty. complete is invoked on every path.
+ * Turns an entity stored on the acting entity's blackboard toward a named dot. var selects the
+ * blackboard entity, and dot names the point, whose position comes from
+ * DotsComponent.GetDotPosition on the dot owner. The dot owner is the acting entity unless the
+ * optional dotOwner names another blackboard entity, in which case that entity's dot is used.
+ * The rotation is skipped when the acting entity is invalid, the conditions fail, the blackboard
+ * is missing, the target is null, the dot name is empty, or a named dot owner is missing or no
+ * longer valid. complete is invoked on every path.
  */
 using App;
 using App.Processing;
@@ -24,6 +26,8 @@
     public class RotateBlackboardObjectToTargetDotAction : ActionBase {
         private Str myVar;
         private Str myDot;
+        // Optional blackboard name of the entity whose dot is measured; empty means the acting entity.
+        private Str myDotOwner;
 
         public override ActionBase createInstance() {
             return new RotateBlackboardObjectToTargetDotAction();
@@ -33,19 +37,23 @@
             base.saveToJson(actionJson);
             actionJson.addNotEmpty("var", myVar);
             actionJson.addNotEmpty("dot", myDot);
+            actionJson.addNotEmpty("dotOwner", myDotOwner);
         }
 
         public override void loadFromJson(JsonSerializer actionJson) {
             base.loadFromJson(actionJson);
             myVar = actionJson.getStr("var");
             myDot = actionJson.getStr("dot");
+            myDotOwner = actionJson.getStr("dotOwner");
         }
 
         protected override bool process(FeatureBase feature, Core.Entity entity, ActionHandler complete) {
             // The trace is logged before base processing and before the validity check, so an
             // invalid entity is still logged.
             GameContext.GetLogger(LogLevel.debug)?.Log("red", "Process RotateBlackboardObjectToTargetDotAction, entity: " + EntityUtils.getEntityNameForLog(entity) +
-                                ", var=\"" + myVar.String + "\", dot =\"" + myDot.String + "\", feature:" + feature.getName().String);
+                                ", var=\"" + myVar.String + "\", dot =\"" + myDot.String +
+                                "\", dotOwner =\"" + (Str.isNullOrEmpty(myDotOwner) ? "" : myDotOwner.String) +
+                                "\", feature:" + feature.getName().String);
 
             base.process(feature, entity, complete);
 
@@ -62,9 +70,16 @@
                 if (bbc != null) {
                     Core.Entity targetEntity = bbc.GetEntity(myVar);
                     if (targetEntity != null && !Str.isNullOrEmpty(myDot)) {
-                        // The entity that rotates is the blackboard target, not the acting entity,
-                        // while the point is measured on the acting entity's dot.
-                        EntityUtils.rotateEntityToPoint(targetEntity, DotsComponent.GetDotPosition(entity, myDot));
+                        Core.Entity dotOwner = resolveDotOwner(bbc, entity);
+                        if (dotOwner != null) {
+                            // The entity that rotates is the blackboard target, while the point is
+                            // measured on the dot owner's dot: the acting entity unless dotOwner
+                            // names another blackboard entity.
+                            EntityUtils.rotateEntityToPoint(targetEntity, DotsComponent.GetDotPosition(dotOwner, myDot));
+                        } else {
+                            GameContext.GetLogger(LogLevel.debug)?.Log("red", "RotateBlackboardObjectToTargetDotAction error : dot owner \"" + myDotOwner.String +
+                                                "\" is missing or invalid on blackboard, rotation skipped, entity : " + EntityUtils.getEntityNameForLog(entity));
+                        }
                     }
                 }
             }
@@ -73,5 +88,17 @@
 
             return true;
         }
+
+        // Returns the entity whose dot is measured: the acting entity when no dot owner is set,
+        // otherwise the blackboard entity stored under that name, or null when it is missing,
+        // dead or marked as destroyed.
+        private Core.Entity resolveDotOwner(BlackboardComponent bbc, Core.Entity entity) {
+            if (Str.isNullOrEmpty(myDotOwner)) {
+                return entity;
+            }
+
+            Core.Entity owner = bbc.GetEntity(myDotOwner);
+            return EntityUtils.isEntityValid(owner) ? owner : null;
+        }
     }
 }
